Progress is saved to disk only around the moments when the player leaves the app. If the game crashes or is killed in the foreground, everything since the last save can be lost, including finished runs.

The game should also save by itself while it is open: shortly after a run ends, and at a regular interval when something may have changed. The write must never land in active play or while a custom sound is being recorded, where a hitch would be noticed. Designers need to tune both timings in the inspector and be able to turn the behaviour off.

The class summary says that once loading is done the per-frame and focus handlers "save or pause on leaving and returning". Saving is therefore tied to the player going away. Nothing in the per-frame update looks at how long progress has been held only in memory, so a session that ends without the usual focus change, through a crash or a kill by the system, loses whatever has built up since the last save.

The building block for a fix already exists. `SaveData` collects the state and, when `forceWrite` is true, calls `m_save.ForceWrite()`. Without that argument it stores values but does not insist on a disk write. Since the aim is to survive an abrupt end, the automatic save has to pass true. An unforced one might leave the data no safer than before.

The simplest approach would be a repeating timer that calls `SaveData(true)` every so often. I don't want that, because it would fire in the middle of a run. Writing to disk on the main thread probably costs a visible hitch on weaker phones, and this is a game where a dropped frame can end a run. The timer should only decide that a save is wanted, and a separate check should decide whether this frame is a good one for it.

The other simple approach is to save on the exact frame a run ends. That is a quiet moment, but prizes and scores are probably still being handed out over the following frames, so the save could miss the part the player cares about most. A short delay after the run lets those settle. I use three seconds by default and keep it as a serialized field, because the right value depends on the results flow and is for a designer to judge.

Both cases fit in one deadline, `m_nextAutosaveTime`, plus a flag, `m_changedSinceSave`, saying that something may have changed since the last forced save. The first change sets the deadline a full interval ahead, and the end of a run pulls it closer with `Mathf.Min`. Counting from the first change and not from the last save matters on an idle title screen. Otherwise the deadline would be long past, the first tap would trigger a write before that tap had any effect, and the real change would wait for another whole interval.

For the change signal I reuse the touch check that already refreshes `m_lastTouchTime`. It is coarse, since a tap on empty space also counts, but it costs nothing and needs no hooks in the inventory or stats. It also means an untouched phone does not write the same data again and again. A finished run sets the flag too, so it is covered even if a save has just cleared it.

With the defaults of 120 and 3 seconds, take a first touch at realtime 100 and a run that ends at 150. Today these two events cause no write in the update loop, and the run stays at risk until something else saves. With the new code the touch sets the deadline to 220, the end of the run lowers it to 153, and the write happens on the first allowed frame from 153 on.

Now take a longer run that ends at 250 after the same touch. The deadline of 220 passes during play and is held back. On the frame the run ends, the overdue save goes through first, and only then is the run's own deadline set to 253. That order is deliberate: scheduling first would let the overdue save clear the flag and swallow the settling delay. If the player restarts at 252, the second save waits for the next pause or the end of the next run, so quick restarts cannot postpone saving forever.

A save is allowed when `m_gamePaused` is set or `State.IsPlaying` is false. I include the paused case because a very long run would otherwise have no chance to be written, and a hitch behind a pause screen does no harm. One run played without a pause for longer than the interval is still not saved until it ends. I accept that, since the alternative is a stutter during play.

The recording panel needs its own exclusion, because a stall while sound is being captured could end up in the recording. `CharactersAllowedToVocalise` already has this condition inline as `!State.CustomMode || !(UI.Customize.IsOnRecordingPanel())`. I move the positive form into a private property, `IsOnCustomRecordingPanel`, and use its negation there. The two are equivalent, and `UI.Customize` is still only reached when custom mode is on, so the vocalising rule gives the same answer as before.

The clock has to be `Time.realtimeSinceStartup`. The touch line uses `Time.timeSinceLevelLoad`, which follows the time scale, and this class feeds a slow-motion control and a pause flag. If pausing stops scaled time, a deadline measured that way would never arrive on the pause screen, which is one of the places where I want to save.

Failure and shutdown need some care. If a write throws inside the update, retrying on every frame would be far worse than the original problem, so the next deadline is set before `SaveData(true)` is called. The flag is cleared only after `ForceWrite` returns, so a failed attempt stays pending and is tried again an interval later. Nothing is saved once `m_quitting` is set, because the subsystems are probably being torn down by then.

Clearing the flag inside the forced branch of `SaveData` means that any other code asking for a forced save also satisfies the automatic one, so there is no duplicate write just afterwards. Unforced saves leave the flag alone, since they don't promise that the data is on disk. The signature and default argument of `SaveData` stay as they are. An interval of zero or less switches the whole behaviour off, including the save after a run.

A test should drive the deadline logic with a short interval and pin down five things: no write while playing and unpaused, one write after a run once the delay has passed, no repeated write without a new touch or run, no write on the recording panel, and none at all with the interval at zero. A boot test already asserts `Game.HasGameInitialised`, and it should be unaffected because start-up is not touched. On a device it is still worth checking how long a forced write takes on the results screen, since that decides whether three seconds is a comfortable default.

@@ -4,8 +4,9 @@
  * and raising the progress bar. The static accessors read through s_instance, so using them before
  * Awake throws. Update, LateUpdate and the focus handlers do nothing until m_isInited is set at
  * the very end of the load; after that they drive per-frame updates and save or pause on leaving
- * and returning. The class also holds the easter-egg codes, character selection and swapping,
- * quiet-time rules for vocalising, and pause handling.
+ * and returning. Update also saves to disk by itself between runs and while paused. The class
+ * also holds the easter-egg codes, character selection and swapping, quiet-time rules for
+ * vocalising, pause handling and the autosave schedule.
  */
 using DarkTonic.MasterAudio;
 using I2.Loc;
@@ -117,7 +118,7 @@
 		// allows vocalising up to t=159.99 but not at t=160.
 		get { 
 			return !UI.IsDialogBlocking
-			       && (!State.CustomMode || !(UI.Customize.IsOnRecordingPanel()))
+			       && !IsOnCustomRecordingPanel
 				   && (Time.timeSinceLevelLoad - m_timeOfLastTouch) < TIME_TILL_QUIET_TIME;
 		}
 	}
@@ -269,6 +270,27 @@
 	private bool m_gamePaused;
 	private DateTime m_timePaused;
 
+	[HeavyDutyInspector.Comment("Seconds from the first unsaved change to an automatic save. Zero or less turns autosaving off")]
+	[SerializeField]
+	private float m_autosaveInterval = 120f;
+	[HeavyDutyInspector.Comment("Seconds after the end of a run before it is saved, so that its results can settle")]
+	[SerializeField]
+	private float m_autosaveRunDelay = 3f;
+
+	/// <summary>
+	/// Measured in Time.realtimeSinceStartup, so slow motion and pausing do not hold it back. Only
+	/// meaningful while m_changedSinceSave is true.
+	/// </summary>
+	private float m_nextAutosaveTime;
+	/// <summary>
+	/// Set by any touch and by the end of a run, cleared only by a save that forces a disk write.
+	/// </summary>
+	private bool m_changedSinceSave;
+	/// <summary>
+	/// State.IsPlaying as seen by the previous UpdateAutosave, used to notice the end of a run.
+	/// </summary>
+	private bool m_wasPlaying;
+
 	public static GameSave Save { 
 		get { return Instance.m_save; }
 	}
@@ -566,7 +588,11 @@
             }
 			
 			//track the last time there was a ouch or click to try to detect direct player interaction with the phone
-			if(Input.touchCount > 0 || Input.GetMouseButton(0)) m_lastTouchTime = Time.timeSinceLevelLoad;
+			if(Input.touchCount > 0 || Input.GetMouseButton(0)) {
+				m_lastTouchTime = Time.timeSinceLevelLoad;
+				// Any touch may have changed something worth saving.
+				MarkUnsaved();
+			}
 			
 			// The slow-motion control receives the pause flag set by SetGamePaused every frame.
 			m_slowMo.UpdateTimeScale(m_gamePaused);
@@ -599,6 +625,9 @@
 			if (m_protoPush.NotNull()) {
 				m_protoPush.Update();
 			}
+
+			// Runs last, so a save includes whatever the subsystems above changed this frame.
+			UpdateAutosave();
 		}
 	}
 
@@ -606,6 +635,68 @@
 		// Re-evaluated every frame, so the music unmutes as soon as the ad manager stops asking
 		// for silence.
 		m_musicManager.Mute = AdManager.ShouldSuppressAudio();
+	}
+
+	private bool IsOnCustomRecordingPanel {
+		get { return State.CustomMode && UI.Customize.IsOnRecordingPanel(); }
+	}
+
+	/// <summary>
+	/// A forced write can cost a frame, so it is kept out of active play and away from the
+	/// recording panel, where a hitch could end up in the recorded sound.
+	/// </summary>
+	private bool CanAutosaveNow() {
+		if (IsOnCustomRecordingPanel) {
+			return false;
+		}
+		return m_gamePaused || !State.IsPlaying;
+	}
+
+	private void ScheduleAutosave() {
+		m_nextAutosaveTime = Time.realtimeSinceStartup + m_autosaveInterval;
+	}
+
+	/// <summary>
+	/// The interval counts from the first change after a save. Later changes leave the deadline
+	/// alone, so constant touching cannot postpone the save.
+	/// </summary>
+	private void MarkUnsaved() {
+		if (!m_changedSinceSave) {
+			m_changedSinceSave = true;
+			ScheduleAutosave();
+		}
+	}
+
+	/// <summary>
+	/// Brings the next autosave forward to shortly after the run. An earlier deadline is kept.
+	/// </summary>
+	private void ScheduleAutosaveAfterRun() {
+		MarkUnsaved();
+		float afterRun = Time.realtimeSinceStartup + Mathf.Max(0f, m_autosaveRunDelay);
+		m_nextAutosaveTime = Mathf.Min(m_nextAutosaveTime, afterRun);
+	}
+
+	private void UpdateAutosave() {
+		if (m_autosaveInterval <= 0f || m_quitting) {
+			return;
+		}
+
+		bool isPlaying = State.IsPlaying;
+		bool runEnded = m_wasPlaying && !isPlaying;
+		m_wasPlaying = isPlaying;
+
+		if (m_changedSinceSave && Time.realtimeSinceStartup >= m_nextAutosaveTime && CanAutosaveNow()) {
+			// The next deadline is set before saving. If the write throws, the changes stay marked
+			// as unsaved and are tried again after a full interval instead of on every frame.
+			ScheduleAutosave();
+			SaveData(true);
+		}
+
+		// Handled after the save above. When an overdue save goes through on the very frame the
+		// run ends, the results that arrive later still get a save of their own.
+		if (runEnded) {
+			ScheduleAutosaveAfterRun();
+		}
 	}
 
 	internal void SetPlayer(CharacterBase player) {
@@ -721,6 +812,9 @@
 		m_backend.SaveFriendChallenges();
 		if (forceWrite) {
 			m_save.ForceWrite();
+			// Only a forced write counts for the autosave, whoever asked for it. An unforced save
+			// leaves the changes marked, because they may not have reached the disk yet.
+			m_changedSinceSave = false;
 		}
 	}
 
